The update runner accepts its switches too loosely. Any argument that starts with "/brandless" turns brandless mode on, so "/BrandlessX" counts. Misspelled or unknown switches are ignored without a word. A typo in the install-path switch only produces the vague "lxInstalliert invalid" error. There is also no way to ask the program how it should be called.

The runner should:
- accept a switch only when its whole name matches (case still ignored),
- reject unknown arguments, naming them and showing the correct call syntax,
- offer a help switch (/? or /help) that shows the call syntax and exits without checking for updates.

Today RunLisa lowercases each argument and tests it with StartsWith against "/brandless" and "/lxinstalliert=". Anything else falls through both branches and is dropped. So "/BrandlessX" or "/brandless=no" switch brandless mode on, and the existing comment says so outright. A typo such as "/LxInstaliert=C:\a\lx.exe" matches neither branch and leaves lxInstalliert empty. The user then gets "lxInstalliert invalid" with no hint that the argument was misspelled. Nothing in the program explains its own call syntax, and the only example lives in a source comment.

I keep the parsing inline in RunLisa rather than moving it into a separate method. The loop is short, and it already writes to ConfigManager.Instance and lxInstalliert directly. Moving it would mean passing results back through out parameters and adding a way to signal "help only". Keeping it inline lets the help case simply return from RunLisa, before GetUpdatesCountIntern and before the form is built.

The switch names become private constants next to a usage text constant. The brandless test becomes an equality check on the lowercased argument. The install-path test keeps StartsWith, because the value follows the "=". The cut now uses the length of the constant instead of a bare 15. "/lxinstalliert=" is fifteen characters, so the cut is identical, and the path keeps its original casing because Remove still runs on param, not on the lowercased copy. I keep the "// entferne /lxInstalliert=" remark and rewrite the comment that talked about "the 15 characters".

Unknown arguments are collected in a List<string> instead of failing on the first one. That way a call with several typos reports all of them at once. After the loop, a non-empty list throws an ArgumentException whose message names the arguments and appends the usage text. Main already shows ex.Message in a box titled "Info Service - Fehler", so the user sees both what was wrong and how to call the program. Collections.Generic is already imported, so no new using is needed. I use string.Join with ToArray so it works on older framework versions too.

For help, "/?" and "/help" (case ignored) show the usage text in a message box and return at once. I let help win wherever it appears in the list. If an unknown argument came earlier, it is still in the list, but the return happens before the list is checked, so "/? /foo" shows help rather than an error. Help still comes after the ConfigManager.Instance null check and after BrandLess and ProductUpdateMode are set. I accept that: a broken ConfigManager means the tool cannot run anyway, and setting two flags has no visible effect when nothing follows. The comment above the argument-count check now says that help alone needs no install path. The args.Length < 1 check itself stays, with its text "some Parameters are missing", so calling without arguments behaves as before.

One edge case appears because unknown arguments now fail. An empty or blank argument, such as an explicit "" in a script, would count as unknown. Before, it was silently ignored, and rejecting it would break a call that works today for no real benefit. So whitespace-only arguments are skipped. A repeated install-path switch still lets the last one win. A switch with an empty value still passes the loop and then fails at the unchanged IsNullOrEmpty check with "lxInstalliert invalid", so the comment there remains accurate.

Two examples. With "/LxInstalliert=C:\a\lx.exe" and "/BrandlessX", the present code sets BrandLess to true, calls GetUpdatesCountIntern with "C:\a\lx.exe" and opens the form. The new code throws an ArgumentException whose message is "unknown Parameters: /BrandlessX", a blank line and the usage text. No update check runs. With just "/?", the present code passes the count check, finds no path and fails with "lxInstalliert invalid". The new code shows the usage text in a "Hilfe" box and returns normally, so Main shows no error box.

A well-formed call like the example in the comment, "/LxInstalliert=C:\Program Files\…\lx.exe" plus "/Brandless", behaves exactly as before. "/BRANDLESS" in any casing still matches, because the comparison is on the lowercased string. I also update the file header to describe help and unknown-switch handling, and add a help example next to the existing call example.

Tests should pin down several cases:
- exact-match brandless, in several casings,
- rejection of "/BrandlessX",
- the exact cut of the path with its casing kept,
- help winning over other arguments, including unknown ones,
- blank arguments being skipped,
- the unknown-parameter message listing every offending argument in order,
- the unchanged "some Parameters are missing" and "lxInstalliert invalid" messages.

Since the code sits in a static class and calls MessageBox, these are probably easiest to cover by hand or with a thin harness around RunLisa.

@@ -1,8 +1,10 @@
 /*
  * Parses command-line switches into the shared ConfigManager singleton and then shows the update
  * window. Main catches every exception from RunLisa and shows its message in a message box.
- * RunLisa first forces BrandLess off and ProductUpdateMode on, then reads the switches, requires
- * an install path, and calls GetUpdatesCountIntern with it before opening UpdateForm.
+ * RunLisa first forces BrandLess off and ProductUpdateMode on, then reads the switches. Switch
+ * names must match completely (case ignored). /? or /help shows the usage text and ends without
+ * an update check; unknown arguments fail with their names and the usage text. Otherwise an
+ * install path is required, and GetUpdatesCountIntern is called with it before UpdateForm opens.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,21 @@
 
 // Beispielaufruf 
 // InfoService "/LxInstalliert=C:\Program Files\Tallatix\lxware\lx.exe" /Brandless
+// Hilfe: /? oder /help
 namespace LisaRunner
 {
     static class Program
     {
+        private const string BrandlessSwitch = "/brandless";
+        private const string LxInstalliertSwitch = "/lxinstalliert=";
+
+        // Hilfetext für /? und /help sowie für Fehlermeldungen bei unbekannten Schaltern.
+        private const string UsageText =
+            "Aufruf: \"/LxInstalliert=<Pfad>\" [/Brandless]\r\n\r\n" +
+            "/LxInstalliert=<Pfad>  Pfad der installierten lx.exe (Pflicht)\r\n" +
+            "/Brandless             Anzeige ohne Markenbezug\r\n" +
+            "/? oder /help          zeigt diese Hilfe an";
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -46,23 +59,45 @@
             ConfigManager.Instance.BrandLess = false;
             ConfigManager.Instance.ProductUpdateMode = true;
             string lxInstalliert = "";
-            // Only the install path is required; /Brandless is optional.
+            // Only the install path is required; /Brandless is optional. /? or /help alone
+            // needs no install path.
             if (args == null || args.Length < 1)
                 throw new ArgumentException("some Parameters are missing");
+            List<string> unknownParams = new List<string>();
             foreach (string param in args)
             {
-                // The match ignores case and checks only the prefix, so "/BRANDLESSX" also
-                // matches.
-                if (param.ToLower().StartsWith("/brandless"))
+                string lowerParam = param.ToLower();
+                // Blank arguments carry no switch and are skipped.
+                if (lowerParam.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (lowerParam == "/?" || lowerParam == "/help")
+                {
+                    // Help wins over every other argument; no update check is made.
+                    MessageBox.Show(UsageText, "Hilfe");
+                    return;
+                }
+                // The match ignores case but must cover the whole switch, so "/BRANDLESSX" is
+                // reported as unknown.
+                if (lowerParam == BrandlessSwitch)
                 {
                     ConfigManager.Instance.BrandLess = true;
                 }
-                else if (param.ToLower().StartsWith("/lxinstalliert="))
+                else if (lowerParam.StartsWith(LxInstalliertSwitch))
                 {
-                    // This cuts the 15 characters of "/lxinstalliert=" and keeps the path's own
-                    // casing, so "/LxInstalliert=C:\a\lx.exe" becomes "C:\a\lx.exe".
-                    lxInstalliert = param.Remove(0, 15); // entferne /lxInstalliert=
+                    // This cuts the switch name and keeps the path's own casing, so
+                    // "/LxInstalliert=C:\a\lx.exe" becomes "C:\a\lx.exe".
+                    lxInstalliert = param.Remove(0, LxInstalliertSwitch.Length); // entferne /lxInstalliert=
                 }
+                else
+                {
+                    unknownParams.Add(param);
+                }
+            }
+            if (unknownParams.Count > 0)
+            {
+                throw new ArgumentException("unknown Parameters: " + string.Join(" ", unknownParams.ToArray()) + "\r\n\r\n" + UsageText);
             }
             // If the switch is repeated, the last one wins; a missing switch or an empty value
             // fails here.
